NodeList hands out a cursor only through Nodes(), and there is no way to say where it should begin. A caller that already holds a node of the list and wants to carry on from there must step the cursor forward itself. Let callers ask the list for a cursor already placed at a given node: the first occurrence if it repeats, not Ok if it is absent. Plain Nodes() keeps working as today.

Nodes() takes no argument and returns a new NodeCursor built from the list alone. The constructor behind it passes the list to its base and stores it, so nothing about a starting position can get in. The traversal loops in the algorithms take what Nodes() returns and run straight on with Ok and Next, which tells me a fresh cursor stands at the first node. A caller interested in the part of the list from a known node onwards therefore has to write a small search loop before its real loop, and has to decide each time what a missing node means.

I want the list to answer that directly, so I add an overload of Nodes that takes the starting node, backed by a second NodeCursor constructor. That constructor chains to the existing one, so the list is stored and the base set up in exactly one way, and then it steps forward while the cursor is Ok and the current element is not the requested node. Returning a copied sublist would be the other obvious route, but it would cut the cursor off from the list it came from and from the nodes that precede the start. Positioning an ordinary cursor keeps both.

Take a list holding a, b, c, d. Today Nodes() starts at a, and a caller that wants c has to step twice before doing any work. With the overload, Nodes(c) comes back with c as its current node, and a loop on Ok and Next visits c and then d. Nodes(a) behaves like Nodes(), because the search stops before its first step. For a node x that is not in the list, the search runs past d and the cursor comes back not Ok, so the same loop simply does nothing. An empty list ends the same way without a single step.

I compare by reference, since the question is whether this very node is in the list. If a node occurs twice, as in a, b, a, the search stops at the first one; a caller that needs the later occurrence has to step on from there. A null argument needs no special case: it matches only a null element, and otherwise the cursor ends up not Ok. The search is linear, which the comment should say, so that nobody calls this inside a tight loop expecting a direct lookup.

The parameterless Nodes() and its constructor stay as they are, so existing callers get the same cursor. A subclass that overrides Nodes() to return its own cursor would probably want to override the new overload too; whether one exists still has to be checked. Tests should pin down the start at the first, a middle and the last node, a repeated node, an absent node and an empty list, and that the list itself is unchanged afterwards.

@@ -80,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes of the list with the cursor initially placed at
+		/// the given node.
+		/// </summary>
+		/// <remarks>
+		/// If the node occurs more than once, the cursor is placed at its first
+		/// occurrence. If the node is not contained in the list, the returned
+		/// cursor is not Ok. Finding the node takes time linear in the size of
+		/// the list.
+		/// </remarks>
+		/// <param name="start">the node at which the cursor is placed.</param>
+		/// <seealso cref="Nodes()"/>
+		public virtual INodeCursor Nodes(Node start)
+		{
+			return new NodeCursor(this, start);
+		}
+
+		/// <summary>
 		/// Returns the first node of the list.
 		/// </summary>
 		public virtual Node FirstNode()
@@ -133,6 +150,18 @@
 			internal NodeCursor(NodeList A_0) : base(A_0)
 			{
 				list = A_0;
+			}
+
+			/// <summary>
+			/// Creates a cursor placed at the first occurrence of
+			/// <paramref name="start"/>. The cursor is not Ok if there is none.
+			/// </summary>
+			internal NodeCursor(NodeList A_0, Node start) : this(A_0)
+			{
+				while (Ok && !ReferenceEquals(Current, start))
+				{
+					Next();
+				}
 			}
 
 			#region INodeCursor Members
